The bulk load of bank master rows spells out the same work several times, depending on the configured database system. The column-by-column copy and the save that follows exist separately for LOCAL, MYSQ and SLTE, and the direct table write exists once for MSSD and again for any unlisted setting. Anyone adding a column has to remember every place, and a missed one would lose data silently on one system only. We want each of the two ways of loading to be stated once, with every setting behaving exactly as it does today.

The switch on lGLDatenbankSystemEnum offers five routes, but there are really only two behaviours behind them. LOCAL, MYSQ and SLTE turn the incoming rows into ASYMOBCBankenstamm entities, open an AOSystemContextCore on the global connection string, call InsertList and then SaveChanges. MSSD and default hand the rows to SqlBulkCopy against the table ASYBCBankenstamm. Everything else that differs between the sections is the name of a local variable.

The expensive part is the entity mapping. The MYSQ and SLTE sections each assign the same 24 properties in the same order, from ASYBCBID down to ASYBCBSWIFT, and the comment in the LOCAL section says outright that the same mapping is repeated there and that a new column has to be added in all three places. A comment like that is a warning to the reader standing in for structure. Nothing in the compiler helps if somebody follows it only partly, because an object initializer with one property missing is still perfectly valid.

That failure would be quiet. Suppose a column is added to both row types and its assignment goes into the LOCAL and MYSQ sections only. Under the present lines a load with the SLTE setting still runs through InsertList and SaveChanges, and the new property simply keeps its default value in each entity. Probably nobody notices until the field is read much later. With a single mapping the same addition either reaches all three settings or none, and the second case shows up on whichever system is tried first.

The simplest cure is to let the labels share a section. C# allows several case labels on one body, so I put MYSQ and SLTE beside LOCAL above the existing mapping, and I put default beside the MSSD label above the existing SqlBulkCopy block. The separate MYSQ, SLTE and default sections then have no reason to exist. The decision about which setting goes where stays in one switch, readable at a glance, and no new member appears in the class.

I consider pulling the mapping out into a helper that takes a row and returns an entity. It would remove the repeated assignments, but each of the three sections would still open its own context, call InsertList and save, so the smaller half of the duplication would survive and the reader would have one more place to visit. Once the sections are merged there is only one user of the mapping, and a helper for it gains nothing. Mapping by reflection is a worse trade still, since it swaps compile-time checked assignments for name matching at run time.

The locals need a little care. The LOCAL section calls its context lSystemCoreSQLite, while the MYSQ section calls its own lSystemCore2PostgreSQL and the SLTE one lSystemCore2SQLCloud. None of these fits a section that serves three settings, and the first would actively mislead someone reading the MYSQ route. I call the remaining one lSystemCore, which claims nothing about the engine behind it. The list keeps its name lBankenstamm, and the numbered variants lBankenstamm2 and lBankenstamm5 have no further use.

Take one row with ASYBCBBCNr 100 and ASYBCBName "A" under the MYSQ setting. Today it is copied into an entity in lBankenstamm2, inserted through a new context on AALGlobal.GLDatenbankSystemConnectionString and saved. Afterwards the MYSQ label leads to the shared section, the same row becomes an entity in lBankenstamm with ASYBCBBCNr 100 and ASYBCBName "A", and it is inserted and saved through a context opened with the same connection string. The SLTE setting goes the same way, so the written data does not differ.

Now take a setting whose number matches none of the listed cases, say 99 if no member has that value. Today it reaches default, which creates a SqlBulkCopy, sets DestinationTableName to "ASYBCBankenstamm" and writes reader.Ext_ToDataTable(). Afterwards it reaches the same statements through the default label sitting next to MSSD. It matters that default joins this section and not the entity one, because an unlisted value must keep being written directly. Neither section falls into the other, since each still ends in its own break.

The edges come out unchanged as well. A null reader makes Select throw ArgumentNullException for LOCAL, MYSQ and SLTE alike, and the comment already records that this is logged and rethrown. With an empty reader the mapping yields an empty list for all three, which is passed to InsertList before SaveChanges exactly as each section does now. The context is still opened only after the mapping has finished and is disposed at the end of the using block.

Five comments describe the old layout and have to move with it. The one on the mapping must no longer tell people to visit three places, so it says that the mapping serves LOCAL, MYSQ and SLTE and that a new column belongs only there. The one above the switch says default behaves like MSSD, which stays true, but I add the reason. The remarks about matching the LOCAL or MSSD section disappear together with the sections they belong to.

Callers should have nothing to do. Elsewhere the program uses this class for single lookups, for finishing a financial institute, for reading all rows for a backup and for inserting lists read from XML. None of those uses depends on how this switch is laid out, and InsertList itself is called with the same kinds of arguments as before. No setting value, table name or connection string changes either.

A test should pin the routing and the completeness of the mapping. For LOCAL, MYSQ and SLTE I would load a row in which all 24 properties hold distinct values, read it back and compare each one, which would also catch a swapped pair such as ASYBCBTelefon and ASYBCBFax. For MSSD and for an unlisted value the check is that the rows arrive in ASYBCBankenstamm through the direct write. The latter needs a reachable server, so it probably belongs with integration checks, while the first group should be possible against a local database.

@@ -271,15 +271,17 @@
             {
                 // The global setting is converted to a short and compared with enum values cast to
                 // int; a value outside the listed cases falls to the default branch, which behaves
-                // like MSSD.
+                // like MSSD because both labels share one section.
                 int lGLDatenbankSystemEnum = Convert.ToInt16(AALGlobal.GLDatenbankSystemEnum);
                 switch (lGLDatenbankSystemEnum)
                 {
                     case (int)AALGlobal.GLEnumDatenbankSystem.LOCAL:
+                    case (int)AALGlobal.GLEnumDatenbankSystem.MYSQ:
+                    case (int)AALGlobal.GLEnumDatenbankSystem.SLTE:
                         // Copies each of the 24 columns from the DB row type into the entity type,
-                        // ASYBCBID included, so keys come from the input. The same mapping is
-                        // repeated for MYSQ and SLTE, so a new column has to be added in all three
-                        // places. A null reader makes Select throw ArgumentNullException, which is
+                        // ASYBCBID included, so keys come from the input. The same mapping serves
+                        // LOCAL, MYSQ and SLTE, so a new column has to be added only here.
+                        // A null reader makes Select throw ArgumentNullException, which is
                         // logged and rethrown.
                         List<ASYMOBCBankenstamm> lBankenstamm = reader.Select(x => new ASYMOBCBankenstamm
                         {
@@ -312,13 +314,14 @@
                         // disposed after SaveChanges, so the caller's contexts are not involved.
                         // With an empty reader, InsertList does nothing and SaveChanges has
                         // nothing to write.
-                        using (AOSystemContextCore lSystemCoreSQLite = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
-                        {
-                            ASYDBBCBankenstamm.InsertList(lSystemCoreSQLite, lBankenstamm);
-                            lSystemCoreSQLite.SaveChanges();
+                        using (AOSystemContextCore lSystemCore = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
+                        {
+                            ASYDBBCBankenstamm.InsertList(lSystemCore, lBankenstamm);
+                            lSystemCore.SaveChanges();
                         }
                         break;
                     case (int)AALGlobal.GLEnumDatenbankSystem.MSSD: // MS SQL
+                    default: // any setting not listed in this switch
                         // Writes straight to table ASYBCBankenstamm from the DataTable built by
                         // Ext_ToDataTable, without Entity Framework. Without ColumnMappings,
                         // SqlBulkCopy matches columns by ordinal position, so the DataTable's
@@ -329,87 +332,6 @@
                             sqlBulk.WriteToServer(reader.Ext_ToDataTable());
                         }
                         break;
-                    case (int)AALGlobal.GLEnumDatenbankSystem.MYSQ:
-                        List<ASYMOBCBankenstamm> lBankenstamm2 = reader.Select(x => new ASYMOBCBankenstamm
-                        {
-                            ASYBCBID = x.ASYBCBID,
-                            ASYBCBGruppe = x.ASYBCBGruppe,
-                            ASYBCBBCNr = x.ASYBCBBCNr,
-                            ASYBCBFilialID = x.ASYBCBFilialID,
-                            ASYBCBBCNrNeu = x.ASYBCBBCNrNeu,
-                            ASYBCBSICNr = x.ASYBCBSICNr,
-                            ASYBCBHauptsitz = x.ASYBCBHauptsitz,
-                            ASYBCBBCArt = x.ASYBCBBCArt,
-                            ASYBCGueltigAb = x.ASYBCGueltigAb,
-                            ASYBCBSIC = x.ASYBCBSIC,
-                            ASYBCBEuroSIC = x.ASYBCBEuroSIC,
-                            ASYBCBSprache = x.ASYBCBSprache,
-                            ASYBCBKurzBez = x.ASYBCBKurzBez,
-                            ASYBCBName = x.ASYBCBName,
-                            ASYBCBStrasse = x.ASYBCBStrasse,
-                            ASYBCBPostfach = x.ASYBCBPostfach,
-                            ASYBCBPlz = x.ASYBCBPlz,
-                            ASYBCBOrt = x.ASYBCBOrt,
-                            ASYBCBTelefon = x.ASYBCBTelefon,
-                            ASYBCBFax = x.ASYBCBFax,
-                            ASYBCBVorwahl = x.ASYBCBVorwahl,
-                            ASYBCBLandcode = x.ASYBCBLandcode,
-                            ASYBCBPostkonto = x.ASYBCBPostkonto,
-                            ASYBCBSWIFT = x.ASYBCBSWIFT,
-                        }).ToList();
-                        // Same insert-then-save sequence as the LOCAL branch, on a new context
-                        // opened from the global connection string.
-                        using (AOSystemContextCore lSystemCore2PostgreSQL = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
-                        {
-                            ASYDBBCBankenstamm.InsertList(lSystemCore2PostgreSQL, lBankenstamm2);
-                            lSystemCore2PostgreSQL.SaveChanges();
-                        }
-                        break;
-                    case (int)AALGlobal.GLEnumDatenbankSystem.SLTE:
-                        List<ASYMOBCBankenstamm> lBankenstamm5 = reader.Select(x => new ASYMOBCBankenstamm
-                        {
-                            ASYBCBID = x.ASYBCBID,
-                            ASYBCBGruppe = x.ASYBCBGruppe,
-                            ASYBCBBCNr = x.ASYBCBBCNr,
-                            ASYBCBFilialID = x.ASYBCBFilialID,
-                            ASYBCBBCNrNeu = x.ASYBCBBCNrNeu,
-                            ASYBCBSICNr = x.ASYBCBSICNr,
-                            ASYBCBHauptsitz = x.ASYBCBHauptsitz,
-                            ASYBCBBCArt = x.ASYBCBBCArt,
-                            ASYBCGueltigAb = x.ASYBCGueltigAb,
-                            ASYBCBSIC = x.ASYBCBSIC,
-                            ASYBCBEuroSIC = x.ASYBCBEuroSIC,
-                            ASYBCBSprache = x.ASYBCBSprache,
-                            ASYBCBKurzBez = x.ASYBCBKurzBez,
-                            ASYBCBName = x.ASYBCBName,
-                            ASYBCBStrasse = x.ASYBCBStrasse,
-                            ASYBCBPostfach = x.ASYBCBPostfach,
-                            ASYBCBPlz = x.ASYBCBPlz,
-                            ASYBCBOrt = x.ASYBCBOrt,
-                            ASYBCBTelefon = x.ASYBCBTelefon,
-                            ASYBCBFax = x.ASYBCBFax,
-                            ASYBCBVorwahl = x.ASYBCBVorwahl,
-                            ASYBCBLandcode = x.ASYBCBLandcode,
-                            ASYBCBPostkonto = x.ASYBCBPostkonto,
-                            ASYBCBSWIFT = x.ASYBCBSWIFT,
-                        }).ToList();
-                        // Same insert-then-save sequence as the LOCAL branch; the context is
-                        // disposed when the using block ends.
-                        using (AOSystemContextCore lSystemCore2SQLCloud = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
-                        {
-                            ASYDBBCBankenstamm.InsertList(lSystemCore2SQLCloud, lBankenstamm5);
-                            lSystemCore2SQLCloud.SaveChanges();
-                        }
-                        break;
-                    default:
-                        // Identical to the MSSD branch, so any setting not listed above is written
-                        // through SqlBulkCopy.
-                        using (SqlBulkCopy sqlBulk = new SqlBulkCopy(AALGlobal.GLDatenbankSystemConnectionString))
-                        {
-                            sqlBulk.DestinationTableName = "ASYBCBankenstamm";
-                            sqlBulk.WriteToServer(reader.Ext_ToDataTable());
-                        }
-                        break;
                 }
             }
             catch (Exception e)
